The registry path check always looks in the 64-bit view of the chosen hive. A key that a 32-bit program wrote to the redirected part of the machine hive is therefore reported as missing, even though it is there. A caller has no way to ask for the other view, short of spelling out the redirected path. Let callers say which view to search: the 64-bit one, the 32-bit one, or both, where a hit in either counts. Existing calls that pass only a path and a hive must keep compiling and giving the same answers.

IsRegPathExist takes a path and a RegistryKeyType. Both branches of its hive selection call OpenBaseKey with RegistryView.Registry64 written in place. The comment at the top of the method says the same: the path is looked up without WOW64 redirection, whatever the process bitness. That is a sensible fixed default, but it is the only behaviour on offer, and the signature has no room to ask for anything else.

The gap shows up with keys written by 32-bit software. On 64-bit Windows, a 32-bit process that writes under the machine software key is redirected to a separate area, and the 64-bit view does not show that area under the plain path. For a probe that asks whether some component is installed, false then means only that the 64-bit view has no such key. The caller cannot tell that apart from the key being absent altogether.

Take LocalMachine and the path SOFTWARE\ExampleTool, where the key exists only in the 32-bit view. Today the method opens the 64-bit view, OpenSubKey returns null, pathExist stays false, and the answer is false. With the new argument set to Registry32, the base key is opened with RegistryView.Registry32, the subkey is found, and the answer is true. With Either, the 64-bit lookup gives false, the 32-bit lookup gives true, and the result is true. The two-argument call still gives false, because it passes Registry64.

I could tell callers to put the redirected node name into the path themselves. That spreads a Windows detail over every call site, and it takes two calls plus an or to cover both places. I could also accept the framework's RegistryView directly, but it has no value meaning both, and its Default member follows the process bitness, which is exactly the dependence the present comment says this method avoids. A small enum beside RegistryKeyType, with Registry64, Registry32 and Either, says what is meant and follows the way the hive is already chosen.

For compatibility I keep the two-argument method as a real method that forwards with Registry64, rather than giving the existing one an optional parameter. Its signature stays in the assembly, so code compiled against it keeps binding, and its result is the same as before. Registry64 is also the zero value of the new enum, so an uninitialised variable lands on today's behaviour. An undefined enum value is treated as the 64-bit view too, just as RegistryKeyType treats anything other than LocalMachine as CurrentUser.

The point that needs care is failure handling in the Either case. If both lookups sat inside one try block, an exception from the 64-bit lookup, say denied access, would skip the 32-bit one and report false for a key that could be found there. So Either calls the method once per view and joins the results with a short-circuit or. Each lookup then has its own handling, and a hit in the 64-bit view means the second one never runs. The price is that a bad argument such as a null path logs two Info entries instead of one before false comes back, which seems acceptable to me.

On 32-bit Windows there is only one view, so all three choices should come to the same answer, and Either merely repeats a miss. Much of the current user hive is shared between the views as well, so there the choice will often make no difference. Neither case needs special code. The comment about the 64-bit view becomes untrue for the wider method, so it has to be reworded, and the summary at the head of the file should mention the choice of view.

A test should create one throwaway key in the 32-bit view only and one in the 64-bit view only, in a redirected location. It should check that each single-view choice finds just its own key, that Either finds both, and that a path present in neither gives false. It should also pin the two-argument call to the Registry64 result for both keys, and check that a null path still gives false for every choice instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Gathers Win32 declarations for registry and event handling, flag enums for access rights and key
- * options, and a managed check for whether a registry path exists. The native functions load from
+ * options, and a managed check for whether a registry path exists in the 64-bit view, the 32-bit
+ * view or either of them. The native functions load from
  * System32 and return raw handles or codes, and callers combine them themselves. One example is
  * creating an event, passing it to RegNotifyChangeKeyValue with asynchronous set, then waiting on
  * it with WaitForSingleObject or WaitForMultipleObjects.
@@ -54,6 +55,17 @@
         {
             CurrentUser = 0x0000,
             LocalMachine = 0x0001,
+        }
+
+        /// <summary>
+        /// Chooses the registry view in IsRegPathExist. Either looks in the 64-bit view first and
+        /// then in the 32-bit view; any undefined value selects the 64-bit view.
+        /// </summary>
+        public enum RegistryViewType
+        {
+            Registry64 = 0x0000,
+            Registry32 = 0x0001,
+            Either = 0x0002,
         }
 
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -110,10 +122,31 @@
         /// <param name="registryType">RegistryKeyType.LocalMachine or RegistryKeyType.CurrentUser</param>
         public static bool IsRegPathExist(string path, RegistryKeyType registryType)
         {
-            // Opens the 64-bit view of the chosen hive, so on 64-bit Windows the path is looked up
-            // without WOW64 redirection, whatever the process bitness. Any exception, such as a
-            // null path or denied access, is logged at Info level and reported as false, the same
-            // as a missing path.
+            // Looks in the 64-bit view only.
+            return IsRegPathExist(path, registryType, RegistryViewType.Registry64);
+        }
+
+        /// <summary>
+        /// check whether a subkey of the registry exists or not in the given registry view
+        /// </summary>
+        /// <param name="path">path of the subkey</param>
+        /// <param name="registryType">RegistryKeyType.LocalMachine or RegistryKeyType.CurrentUser</param>
+        /// <param name="viewType">view to search; with RegistryViewType.Either a hit in one view is enough</param>
+        public static bool IsRegPathExist(string path, RegistryKeyType registryType, RegistryViewType viewType)
+        {
+            // Each view is looked up on its own, so a failure in one does not hide a hit in the other.
+            if (RegistryViewType.Either == viewType)
+            {
+                return IsRegPathExist(path, registryType, RegistryViewType.Registry64)
+                    || IsRegPathExist(path, registryType, RegistryViewType.Registry32);
+            }
+
+            // Opens the requested view of the chosen hive explicitly, so the result does not depend
+            // on the process bitness. Any exception, such as a null path or denied access, is
+            // logged at Info level and reported as false, the same as a missing path.
+            Microsoft.Win32.RegistryView view = (RegistryViewType.Registry32 == viewType)
+                ? Microsoft.Win32.RegistryView.Registry32
+                : Microsoft.Win32.RegistryView.Registry64;
             bool pathExist = false;
 
             try
@@ -122,11 +155,11 @@
 
                 if (RegistryKeyType.LocalMachine == registryType)
                 {
-                    localKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
+                    localKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view);
                 }
                 else
                 {
-                    localKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Registry64);
+                    localKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.CurrentUser, view);
                 }
 
                 using (Microsoft.Win32.RegistryKey exist = localKey.OpenSubKey(path))
